When a search module's index map is regenerated for a changed set of nodes and one node can't be reached, the operation reports failure, but the nodes handled before it already hold the new map. The cluster is then left with disagreeing maps. An unreachable node should make the operation fail with every node's existing map untouched, so that a failed join or removal does no harm.

The propagation loop treats each member separately: it opens an NCacheRPCService, gets the ICacheServer, calls SaveModuleMap and moves on. The first member is therefore written before anyone has tried to contact the second. When a later member throws a ManagementException, the method returns false, and nothing takes back what the earlier members have stored. The caller is told that the map was not propagated, although part of the cluster now has it.

Take three members A, B and C, where C is joining and its management port does not answer. Under the present lines A and B both save a map that deals buckets to C, then the attempt on C fails and the result is false. If B is the one that is down, A holds the three-node map while B keeps whatever it had. Since buckets are dealt in turn, bucket 2 belongs to A in a two-node map and to C in a three-node one, so A and B disagree about who owns it. With the new lines both cases still give false, but the failure comes while contacting the nodes, before any SaveModuleMap call, so A and B keep their earlier maps.

I split the work into two passes over the same members. The first opens a connection to each one and calls GetHostName, so that a node has to answer a real request and not merely hand back a server object. The second saves the map through those same open connections. The cluster cache manager already calls EnsureClusterConnectivity in some of its paths, and calling that here would be shorter. But it would be a separate check, after which every node would have to be connected to again for the write, leaving more room for one to drop out in between. Its handling of failures may also differ from the ManagementException catch here, which I want to keep as it is.

Holding the connections across both passes means the nested using statements no longer fit. I collect each service and server as it is obtained and dispose them in a finally block, in reverse order, so a server is released before the service it came from, as now. A service is recorded before its server is requested, so it is still released if that request fails. The cost is one connection per member open at once, plus one small extra call each, which is modest for a cache's node list.

This does not make the write atomic. A node that answers and then fails in SaveModuleMap, perhaps because of its disk, can still leave earlier nodes updated; undoing that would need the old map's content, which is a larger matter. The summary comment should promise only that every node answers before any is written. A test should place an unreachable node last among the members, expect false, and check that the reachable node's .modulemap is unchanged; another should confirm that with all nodes up each one still receives the map and the result is true.

@@ -84,6 +84,7 @@
         /// <summary>
         /// Deals the buckets out to the nodes (at their cluster ports) in turn and has each node keep the map beside
         /// the index at the path, as the cache's <c>.modulemap</c> the module loads; false when a node can't be reached.
+        /// Every node must answer before any is given the map, so an unreachable one leaves the others' maps as they were.
         /// </summary>
         public bool GenerateAndPropagateMap(ClusterActivity activity, ArrayList nodes, string path, bool isNewMap)
         {
@@ -103,17 +104,32 @@
                 TotalBuckets = _totalBuckets
             };
             byte[] content = System.Text.Encoding.UTF8.GetBytes(PersistenceModuleJsonFormatter.SerializeObject(map));
+            var connections = new Stack<IDisposable>();
+            var servers = new List<ICacheServer>();
             try
             {
+                // Reach them all first: a map saved on some nodes only would have the cluster disagree on its buckets.
                 foreach (string member in members)
-                    using (NCacheRPCService service = new NCacheRPCService(member))
-                    using (ICacheServer server = service.GetCacheServer(TimeSpan.FromSeconds(30)))
-                        server.SaveModuleMap(path, _cacheName, content);
+                {
+                    NCacheRPCService service = new NCacheRPCService(member);
+                    connections.Push(service);
+                    ICacheServer server = service.GetCacheServer(TimeSpan.FromSeconds(30));
+                    connections.Push(server);
+                    server.GetHostName();
+                    servers.Add(server);
+                }
+                foreach (ICacheServer server in servers)
+                    server.SaveModuleMap(path, _cacheName, content);
                 return true;
             }
             catch (ManagementException)
             {
                 return false;
+            }
+            finally
+            {
+                // Last opened first, so each server goes before the service it came from.
+                foreach (IDisposable connection in connections) connection.Dispose();
             }
         }
 
